The GUI tests check each behaviour only one level down. The layout test measures children against one pixel-sized parent, clicks and drags go to elements hung straight under MainElement, and the scroll bar sits at the screen's edge. Nothing shows that a grandchild is measured against its own parent, that hiding a container hides the controls inside it, or that dragging a panel carries its contents along. Nothing shows either that a scroll bar inside a panel reads its value from its own rectangle. Those are the cases real screens are built from, so the tests should cover them.

The header of the test file says it checks how nested elements are laid out, which element a click reaches, scroll bars and dragging. The lines that follow keep every element one step away from a simple parent. In the layout test, p is placed in pixels at 100,50 with size 400×200. The relative child built from 0.25, 0.5, 0.5, 0.25 is created inline inside the Assert.Equal that expects Rectangle(200, 150, 200, 50), and then it is dropped. So nothing is ever hung under it. A layout that took every fraction from the nearest pixel parent, instead of from the immediate parent, would pass that assertion.

The click test puts its buttons straight under gui.MainElement and toggles Visible only on b, the button itself. The scroll bar test uses a bar at 0.95, 0, 0.05, 1 on MainElement. Its top edge is the top of the screen, so a bug that measured the click from the screen's top rather than the bar's would be hidden. The drag test moves m and leaves f in place, but neither has children. So the claim that dragging moves a panel "with what is in it" rests on nothing.

I group these gaps under one purpose: behaviour inside a hierarchy. Each gap gets a case that only passes if the parent–child relation is honoured. I want to use only what the file already touches, so every new case is built from Add, Image, Button, ScrollBar, GUIElement, Visible, GUIValueTypes, GUIValueUnits, Update and GetScreenRectangle, plus Rectangle.Offset from MonoGame.

For layout, I keep the relative child in a local, inner, and assert the same Rectangle(200, 150, 200, 50) on it, so the existing check stays as it is. Under inner I hang a grandchild at 0.5, 0.5, 0.5, 0.5. If fractions are taken from inner, the result is x = 200 + 0.5·200 = 300, y = 150 + 0.5·50 = 175, width 100 and height 25. If they were wrongly taken from p, x would be 100 + 0.5·400 = 300 by coincidence, but y would be 50 + 100 = 150 and the size 200×100. So the rectangle as a whole tells the two apart. If they came from the screen, everything would differ.

Because the x coincidence is weak on its own, I add a second grandchild that uses BeforeEnd with a pixel X of 10, Y of 0 and size 0.25, 0.5. Measured from inner's right edge at 400, it gives 400 − 50 − 10 = 340, y = 150 and size 50×25. Measured from p's right edge at 500, it would give a different x, so the edge that BeforeEnd counts from is pinned to the nearer parent. All these products are exact in float (quarters and halves of 400, 200 and 50), so no rounding question arises.

For clicks, I add a new test rather than stretching the existing one, whose final assertion on "A" alone should stay readable. An Image panel at 0.2, 0.2, 0.5, 0.5 holds a Button named Inner at 0.25, 0.25, 0.5, 0.5 inside it. A second Button, Outer, sits alone near the bottom right at 0.8, 0.8, 0.1, 0.1, well outside the panel. The existing test establishes that later entries sit on top. A child is drawn over its parent, so a click at Inner's centre should reach Inner and not stop at the panel. Then the panel's Visible goes false while Inner's own Visible stays true, and clicks on Inner and Outer follow. Only Outer should fire. Setting the panel visible again and clicking Inner once more should fire Inner. The expected list is Inner, Outer, Inner. The Outer click in the middle matters: without it, a GUI that stopped delivering all clicks after any visibility change would also yield a list without the middle Inner.

I considered hiding Inner directly instead, but the existing test already does that with b. The new information is that visibility is inherited. Click(gui, inner) still works while the panel is hidden, because it only reads GetScreenRectangle, which the file already calls on the hidden b.

For the scroll bar, I put the bar inside a pixel panel identical to the layout test's p, at 0.9, 0.5, 0.1, 0.5. First I assert its rectangle, Rectangle(460, 150, 40, 100), so a layout error shows up as such and not as a wrong value. A click a quarter of the way down the bar, at y = 150 + 25 = 175, must give 0.25. If the bar measured from the top of the screen, or from the panel, it would report something else. A second click at the bar's middle must give 0.5. Using two points rather than one also shows that the value follows the pointer and not a fixed step.

I also click beside the bar at r.X − 20, which is x = 440. That point is still inside the panel but not on the bar, and it should leave the value at 0.5 and raise nothing new. I collect the event values in a list. I do not assert an exact count per click, since it is not established whether both the press and the release of one click raise the event. Instead I compare the count before and after the outside click, and check that the last recorded value equals the property after each click. The original test already relies on that equality.

For dragging, I add a test with an Image m at 0.1, 0.1, 0.4, 0.4 and a child Image in its top-left quarter at 0, 0, 0.25, 0.25. The drag starts at m's centre, which is at the middle of m and so outside the child's quarter. The press therefore grabs m and not the child. Both Images are left at their default moveability, as m is in the existing drag test. The drag uses the same three updates as the existing test: pressed at the centre, pressed at +40,+20, then released there. Afterwards both m's rectangle and the child's rectangle must equal their old rectangles offset by 40,20. A GUI that moved only the parent's own rectangle, or cached the child's screen rectangle, would fail on the child. I use Rectangle.Offset with two ints, which like the Point overload the file already uses changes the rectangle in place.

Edge cases I watch for: the new elements must not overlap in ways that change which element a pointer hits. Outer sits outside the panel. The beside-the-bar click lands on the panel, not on another control. The drag point avoids the child. None of the existing assertions change. The layout test keeps its 200,150,200,50 check with the same values, and the other tests are untouched apart from new ones placed after them.

The header comment needs a touch. It should say that elements can be hung under other elements, not only under MainElement, and that the tests cover grandchildren, hidden containers and dragged panels. Otherwise it would describe a narrower file than the one that results. The Add helper's comment already speaks of a parent in general, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the GUI library on its own: how nested elements are laid out in pixel and relative units,
- * how labels size themselves to their text, which element a click reaches, check boxes, radio
- * buttons, scroll bars and dragging. Each test builds a GUI on a TestGame's graphics device
- * through Make and hangs elements under MainElement with Add. It then feeds pointer positions to
+ * down to grandchildren, how labels size themselves to their text, which element a click reaches,
+ * including controls inside hidden containers, check boxes, radio buttons, scroll bars inside
+ * panels and dragging, including panels that carry children. Each test builds a GUI on a
+ * TestGame's graphics device through Make and hangs elements under MainElement, or under other
+ * elements, with Add. It then feeds pointer positions to
  * GUI.Update, where a true second argument means the pointer is down. Results are read back from
  * GetScreenRectangle and from the elements' events and properties; nothing is drawn.
  */
@@ -72,7 +74,18 @@
 
             // Relative units are fractions of the parent: x = 100 + 0.25·400 = 200, y = 50 +
             // 0.5·200 = 150, width 0.5·400 = 200 and height 0.25·200 = 50.
-            Assert.Equal(new Rectangle(200, 150, 200, 50), Add(p, new GUIElement(), 0.25f, 0.5f, 0.5f, 0.25f).GetScreenRectangle());
+            GUIElement inner = Add(p, new GUIElement(), 0.25f, 0.5f, 0.5f, 0.25f);
+            Assert.Equal(new Rectangle(200, 150, 200, 50), inner.GetScreenRectangle());
+            // One level further down, fractions are taken of that child and not of p: x = 200 +
+            // 0.5·200 = 300, y = 150 + 0.5·50 = 175, width 0.5·200 = 100 and height 0.5·50 = 25.
+            Assert.Equal(new Rectangle(300, 175, 100, 25), Add(inner, new GUIElement(), 0.5f, 0.5f, 0.5f, 0.5f).GetScreenRectangle());
+            GUIElement ie = new GUIElement();
+            // BeforeEnd also counts from the nearest parent's edge. A 10 px gap from the child's
+            // right edge at 400 with width 0.25·200 = 50 gives 400 − 50 − 10 = 340, while y stays
+            // at 150 + 0 and the height is 0.5·50 = 25.
+            ie.Rectangle.X.Type = GUIValueTypes.BeforeEnd;
+            ie.Rectangle.X.Units = GUIValueUnits.Pixel;
+            Assert.Equal(new Rectangle(340, 150, 50, 25), Add(inner, ie, 10, 0, 0.25f, 0.5f).GetScreenRectangle());
             GUIElement px = new GUIElement();
             // Units are chosen per value. X = 10 px gives 110 and the width is 30 px, while Y and
             // height stay relative, giving 150 and 50.
@@ -121,6 +134,31 @@
             Click(gui, c);
             // Only A is reached: b is hidden and c is covered.
             Assert.Equal(new[] { "A" }, hits);
+        }
+
+        [Fact]
+        public void Click_NestedReachesChildAndHiddenParentHidesIt()
+        {
+            using var g = new TestGame();
+            GUI.GUI gui = Make(g);
+            var hits = new List<string>();
+            GUIElement panel = Add(gui.MainElement, new Image(), 0.2f, 0.2f, 0.5f, 0.5f);
+            Button inner = Add(panel, new Button { Text = "Inner" }, 0.25f, 0.25f, 0.5f, 0.5f);
+            // Outer lies outside the panel, so hiding the panel must not affect it.
+            Button outer = Add(gui.MainElement, new Button { Text = "Outer" }, 0.8f, 0.8f, 0.1f, 0.1f);
+            foreach (Button x in new[] { inner, outer })
+                x.ClickLeftEvent += _e => hits.Add(((Button)_e).Text);
+
+            // The button lies over its panel, so the click reaches the button and not the panel.
+            Click(gui, inner);
+            // Hiding the panel hides what is inside it, though the button's own Visible stays true.
+            panel.Visible = false;
+            Click(gui, inner);
+            Click(gui, outer);
+            // Showing the panel again makes the button clickable again.
+            panel.Visible = true;
+            Click(gui, inner);
+            Assert.Equal(new[] { "Inner", "Outer", "Inner" }, hits);
         }
 
         [Fact]
@@ -181,6 +219,37 @@
             Assert.Equal(0.75f, sb.Value, 3);
             // The event carries the same value that the property holds.
             Assert.Equal(sb.Value, got);
+        }
+
+        [Fact]
+        public void ScrollBar_InsidePanelMeasuresFromItsOwnRectangle()
+        {
+            using var g = new TestGame();
+            GUI.GUI gui = Make(g);
+            var got = new List<float>();
+            GUIElement p = new GUIElement();
+            foreach (GUIValue v in new[] { p.Rectangle.X, p.Rectangle.Y, p.Rectangle.Width, p.Rectangle.Height })
+                v.Units = GUIValueUnits.Pixel;
+            Add(gui.MainElement, p, 100, 50, 400, 200);
+            // The bar fills the lower half of the panel's right edge: x = 100 + 0.9·400 = 460,
+            // y = 50 + 0.5·200 = 150, width 40 and height 100.
+            ScrollBar sb = Add(p, new ScrollBar(), 0.9f, 0.5f, 0.1f, 0.5f);
+            sb.ValueChangeEvent += (_sb, _v) => got.Add(_v);
+            Rectangle r = sb.GetScreenRectangle();
+            Assert.Equal(new Rectangle(460, 150, 40, 100), r);
+
+            // A quarter of the way down the bar is 0.25 however far down the screen the bar sits.
+            Click(gui, new Vector2(r.Center.X, r.Y + r.Height * 0.25f));
+            Assert.Equal(0.25f, sb.Value, 3);
+            Assert.Equal(sb.Value, got[got.Count - 1]);
+            Click(gui, new Vector2(r.Center.X, r.Y + r.Height * 0.5f));
+            Assert.Equal(0.5f, sb.Value, 3);
+            Assert.Equal(sb.Value, got[got.Count - 1]);
+            // A click in the panel beside the bar leaves the value alone and raises nothing.
+            int n = got.Count;
+            Click(gui, new Vector2(r.X - 20, r.Center.Y));
+            Assert.Equal(0.5f, sb.Value, 3);
+            Assert.Equal(n, got.Count);
         }
 
         [Fact]
@@ -207,5 +276,26 @@
                 Assert.Equal(before, e.GetScreenRectangle());
             }
         }
+
+        [Fact]
+        public void Moveable_ChildrenMoveWithTheirParent()
+        {
+            using var g = new TestGame();
+            GUI.GUI gui = Make(g);
+            GUIElement m = Add(gui.MainElement, new Image(), 0.1f, 0.1f, 0.4f, 0.4f);
+            // The child takes the panel's top-left quarter, so the panel's centre is not on it and
+            // the drag grabs the panel itself.
+            GUIElement c = Add(m, new Image(), 0, 0, 0.25f, 0.25f);
+            Rectangle pm = m.GetScreenRectangle(), pc = c.GetScreenRectangle();
+            Vector2 at = pm.Center.ToVector2();
+            gui.Update(at, true);
+            gui.Update(at + new Vector2(40, 20), true);
+            gui.Update(at + new Vector2(40, 20), false);
+            // Both the panel and the child it holds end up shifted by the drag.
+            pm.Offset(40, 20);
+            pc.Offset(40, 20);
+            Assert.Equal(pm, m.GetScreenRectangle());
+            Assert.Equal(pc, c.GetScreenRectangle());
+        }
     }
 }
